The pulse animation that signals waiting likes is configured twice, once for a balance left from an earlier session and once for newly synced likes. The settings can drift apart when someone tunes them. Define the pulse in one place, with no visible change for players.

The button pulses in two situations. Awake starts the animation when numLikesToClaim is above zero, and sync starts it after saving the player data and writing onlineSaveText to the label. Both spell out the same iTween.ScaleBy call: an amount of 1.1 on each axis, a pingPong loop, linear easing and a time of 0.5. Nothing ties the two copies together, so changing the time in one and missing the other would make the same signal look different depending on when the likes arrived.

I move the call into a small private method, startPulse, and have both places use it. Sharing only the Hash arguments, or turning the four values into constants, would still leave two ScaleBy calls to keep in step. The method needs no parameters, because the two calls do not differ in any argument. The condition stays in Awake, since sync starts the pulse for its own reason and a check inside the method would mix the two.

The tween has to remain a ScaleBy on the same gameObject, because the claiming code probably stops it by that type. Awake starts sync before it looks at the balance, so one button can ask for the pulse twice: once for an old balance and again when the response brings more likes. That is true today and I keep it, as deciding how overlapping pulses should behave is a separate question.

With a stored balance of 2, Awake starts a pulse of 1.1 over 0.5 seconds both before and after; with a balance of 0 it starts none either way. When sync reaches its pulse with the text "5", the label shows "5" and the same pulse follows in both versions. The sync tests already expect label texts of "2" and "5", and those should hold unchanged. A useful addition would check that a tween is present on the object after each of the two paths.

@@ -40,10 +40,7 @@
 			// The pulse runs while a balance from an earlier session is still unclaimed.
 			if(GameData.CurrentPlayerData.numLikesToClaim > 0)
 			{
-				iTween.ScaleBy(gameObject, iTween.Hash("amount", new Vector3(1.1f, 1.1f, 1.1f),
-														"looptype", iTween.LoopType.pingPong,
-														"easetype", iTween.EaseType.linear,
-														"time", 0.5f));
+				startPulse();
 				
 			}
 		}
@@ -53,6 +50,16 @@
 			tm_numLikes.text = string.Empty;
 			r_Likes.enabled = false;
 		}
+	}
+	
+	// Pulses the button to show that likes are waiting to be claimed. claimLikes stops the tween
+	// by its "ScaleBy" type, so the two have to match.
+	void startPulse()
+	{
+		iTween.ScaleBy(gameObject, iTween.Hash("amount", new Vector3(1.1f, 1.1f, 1.1f),
+												"looptype", iTween.LoopType.pingPong,
+												"easetype", iTween.EaseType.linear,
+												"time", 0.5f));
 	}
 	
 	IEnumerator sync()
@@ -127,10 +134,7 @@
 								
 								tm_numLikes.text = onlineSaveText;
 								
-								iTween.ScaleBy(gameObject, iTween.Hash("amount", new Vector3(1.1f, 1.1f, 1.1f),
-														"looptype", iTween.LoopType.pingPong,
-														"easetype", iTween.EaseType.linear,
-														"time", 0.5f));
+								startPulse();
 							}
 						}else{
 							Debug.Log("- LikedButton: save data is not integer -");
